Several members of the showdown repository contract are loosely typed. Context and GetDbEntry return object, so every caller writes its own cast, and a wrong cast fails with a message that does not say which member returned what. SetIsModifiedField names the property by a string, so a misspelled or renamed property still compiles and only fails at run time. Callers need typed ways to get the context and an entry, and a compile-checked way to mark one or several properties as modified. The existing members and their implementation must keep working unchanged.

The interface works fine as a contract for the data layer, but three of its members push typing work onto every caller. Context is typed as object, and its own comment says callers must cast it to a concrete context type. GetDbEntry<T> also returns object, and its comment says the entry has to be cast. SetIsModifiedField takes the property as a string, and its comment admits that a misspelled name compiles and only shows up at run time. Those comments describe the awkwardness without offering a way around it.

The cause is that the interface lives in a project that must not depend on the concrete context or entry types, so object and string are what it can express. That constraint stays. What I can do is give callers a typed path that still goes through these same members, so the interface itself does not need to know about the concrete types.

The obvious fix would be to add new members to the interface itself, such as a generic GetContext<TContext>() or a SetIsModifiedField overload taking an expression. I reject that because ShowdownRepository implements IShowdownRepository, and any new interface member breaks that class until it is changed too. C# default interface methods could avoid that, but they depend on a newer language version and runtime than a project referencing a "Standard" library can be assumed to have. Extension methods in a static class in the same namespace work with every language version. They reach only public interface members, and they need nothing from the implementation. Anyone who already has a using for DataLayerInterface gets them automatically.

The helpers are GetContext<TContext>, GetDbEntryAs<T, TEntry>, and two expression-based ways to mark properties modified. GetContext and GetDbEntryAs share one private cast routine. A null value passes through as null, because an implementation may legitimately return no entry, and I do not want the typed path to be stricter than the untyped one about absence. A value of the wrong type throws InvalidCastException. The message names the member, the runtime type that came back, and the type that was asked for. For example, asking for a context type Y when Context holds an X gives "Context returned X, which is not a Y.", instead of the plain message a direct cast would give.

For GetDbEntryAs I keep the entity type parameter T and call repository.GetDbEntry<T>(o) explicitly, instead of taking object. The implementation probably forwards T to a generic context Entry call. Collapsing T to object could change which entry type it builds, so passing the caller's T through keeps the call identical to what callers do today. The cost is that both type arguments must be written, because C# cannot infer only one of them. I name it GetDbEntryAs rather than overloading GetDbEntry. That keeps it clear at the call site, and it avoids arity games with the instance method of the same name.

The property helper keeps the name SetIsModifiedField and takes an Expression<Func<T, TProperty>>. Overload resolution makes this safe. A call like repo.SetIsModifiedField(entity, "Name") still binds to the instance method, because instance methods win when they are applicable. A call passing a lambda cannot bind to the instance method, since a lambda does not convert to string, so the compiler falls back to the extension. T is inferred from the entity argument and TProperty from the lambda body. The caller therefore writes repo.SetIsModifiedField(entity, e => e.SomeProperty), and a typo is a compile error. Inside, the extension resolves the name and calls the string overload, so the implementation sees exactly the string it sees today.

I also add SetIsModifiedFields<T> with a params array of Expression<Func<T, object>>. Updates that touch several columns currently need several string calls. The object result type matters for the edge cases. For a value-type property such as an int, the compiler wraps the member access in a Convert node. The name extractor therefore strips a single Convert before looking for the member access. Without that, every numeric or date property would be rejected.

The extractor is strict on purpose. It accepts only a property read directly off the lambda's own parameter. A nested path like e => e.Child.Name is rejected, because the string overload marks a property of the entity itself, and passing "Name" for a nested path would quietly mark the wrong thing or fail later. Fields are rejected by requiring the member to be a PropertyInfo, which needs System.Reflection, and method calls by requiring a member access. An ArgumentException that points at the expression is more useful than whatever the change tracker would do with a bad name. Comparing member.Expression with property.Parameters[0] by reference is correct here, because the parameter node in a lambda body is the same instance as the declared parameter.

In SetIsModifiedFields I resolve all names into a list before marking any of them. If the third expression is invalid, nothing has been marked yet, so a failed call leaves the entity's modified flags as they were. Marking as I go would leave it half-flagged, and the caller could then save an update they never meant to send. A null array throws ArgumentNullException. An empty array marks nothing, and the order of marking follows the order given.

To make the difference concrete, take SetIsModifiedField(entity, "Nmae") for an entity whose property is Name. Today this compiles and reaches the implementation, and it probably fails inside the context only when that line runs. The equivalent lambda e => e.Nmae now fails at build time. A correct lambda, e => e.Name, reaches the implementation as the string "Name", which is the same string today's correct call passes. Nothing changes for code that keeps using strings.

The other changes are comments. I add a short summary on the interface and a closing sentence to the header comment, both pointing at the helpers. I adjust the remarks on Context, GetDbEntry and SetIsModifiedField so they mention the typed route and stay accurate: those members still return object or take a string. The header does not claim the string overload is gone, because it is not.

The new usings are System.Linq.Expressions for Expression<Func<...>> and System.Reflection for PropertyInfo. System.Linq is already imported and covers the Select/ToList used to collect the names. No existing member signature, default or return value changes. The implementing class, the business-logic callers of IsAdded, IsModified and SaveChanges, and the stats calculator's ExecuteStoredProcedure call all compile and behave as before.

A test should pin down several things. GetContext returns the context when the type matches, throws InvalidCastException with both type names when it does not, and returns null for a null Context. GetDbEntryAs forwards the same T it was given. The lambda overload and SetIsModifiedFields pass the exact property name for both reference-type and value-type properties, the latter in SetIsModifiedFields through the Convert path. Nested paths, fields and method calls throw ArgumentException. With a fake repository that records calls, SetIsModifiedFields with one invalid expression among valid ones records no SetIsModifiedField calls at all, and with valid ones records the names in the order given.

@@ -5,11 +5,14 @@
  * through Add, Attach, Remove or AddOrUpdate, and have SaveChanges and SaveChangesAsync to
  * persist. The repository extends IDisposable, so whoever holds one should dispose it. The delete,
  * raw SQL and bulk-load methods take a connection string argument rather than reading the
- * ConnectionString property.
+ * ConnectionString property. Extension methods at the end of this file give typed access to the
+ * members that return object or name a property by string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using CommonLibStandard;
@@ -17,17 +20,23 @@
 namespace DataLayerInterface
 {
 
+    /// <summary>
+    /// Data-access contract for showdown data. See ShowdownRepositoryTypedExtensions for typed
+    /// wrappers over Context, GetDbEntry and SetIsModifiedField.
+    /// </summary>
     public interface IShowdownRepository: IDisposable
     {
         string SCHEMA_VERSION { get; set; }
         /// <summary>
-        /// Typed as object, so callers must cast it to a concrete context type before using it.
+        /// Typed as object, so callers must cast it to a concrete context type before using it;
+        /// the GetContext extension does the cast and names both types when it fails.
         /// </summary>
         object Context { get; }
         bool AutoDetectChangesEnabled { get; set; }
         void DetectChanges();
         /// <summary>
-        /// Also returns object, so the entry has to be cast before use.
+        /// Also returns object, so the entry has to be cast before use; the GetDbEntryAs extension
+        /// does the cast with the same error as GetContext.
         /// </summary>
         object GetDbEntry<T>(T o);
         void SetTimeout(int value);
@@ -38,7 +47,8 @@
         bool IsAdded(object o);
         /// <summary>
         /// The property is named by a string, so a misspelled name compiles and only shows up at
-        /// run time.
+        /// run time. The SetIsModifiedField and SetIsModifiedFields extensions take property
+        /// expressions instead, so the name is checked when compiling.
         /// </summary>
         void SetIsModifiedField(object o, string propertyName);
         bool IsModified(object o);
@@ -127,4 +137,76 @@
         ProcessingResults ExecuteStoredProcedure(StoredProcedure sp, string connectionString);
         ProcessingResults BulkLoad(List<OddsLookup> items, string connectionString);
     }
+
+    /// <summary>
+    /// Typed helpers over the members of IShowdownRepository that return object or name a
+    /// property by string. They only cast or translate arguments and then call the interface
+    /// member, so every implementation gets them without change.
+    /// </summary>
+    public static class ShowdownRepositoryTypedExtensions
+    {
+        /// <summary>
+        /// Returns Context cast to TContext, or throws InvalidCastException naming both types
+        /// when the context is of another type. A null Context is returned as null.
+        /// </summary>
+        public static TContext GetContext<TContext>(this IShowdownRepository repository) where TContext : class
+        {
+            return CastOrThrow<TContext>(repository.Context, "Context");
+        }
+
+        /// <summary>
+        /// Returns the entry from GetDbEntry cast to TEntry, with the same error as GetContext.
+        /// </summary>
+        public static TEntry GetDbEntryAs<T, TEntry>(this IShowdownRepository repository, T o) where TEntry : class
+        {
+            return CastOrThrow<TEntry>(repository.GetDbEntry<T>(o), "GetDbEntry");
+        }
+
+        /// <summary>
+        /// Marks the property chosen by the expression as modified, for example
+        /// repo.SetIsModifiedField(entity, e => e.SomeProperty). A misspelled property no longer compiles.
+        /// </summary>
+        public static void SetIsModifiedField<T, TProperty>(this IShowdownRepository repository, T o, Expression<Func<T, TProperty>> property) where T : class
+        {
+            repository.SetIsModifiedField(o, GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// Marks each chosen property as modified, in the order given. All expressions are
+        /// checked before any property is marked.
+        /// </summary>
+        public static void SetIsModifiedFields<T>(this IShowdownRepository repository, T o, params Expression<Func<T, object>>[] properties) where T : class
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            List<string> names = properties.Select(p => GetPropertyName(p)).ToList();
+            foreach (string name in names)
+                repository.SetIsModifiedField(o, name);
+        }
+
+        private static TResult CastOrThrow<TResult>(object value, string memberName) where TResult : class
+        {
+            if (value == null)
+                return null;
+            TResult result = value as TResult;
+            if (result == null)
+                throw new InvalidCastException(string.Format("{0} returned {1}, which is not a {2}.",
+                    memberName, value.GetType().FullName, typeof(TResult).FullName));
+            return result;
+        }
+
+        private static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            Expression body = property.Body;
+            UnaryExpression unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+                body = unary.Operand;
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0] || !(member.Member is PropertyInfo))
+                throw new ArgumentException(string.Format("'{0}' must read a property directly off the entity.", property), "property");
+            return member.Member.Name;
+        }
+    }
 }
